The line allowance total and the line charge total are computed by two methods that carry the same existence check, amount selection, sum and two-decimal rounding. They differ only in which entries count. The "false" and "true" indicator tests behind them are likewise written out in full four times. A correction to the rounding or to the indicator path therefore has to be repeated by hand, and a missed copy would make allowances and charges disagree. We want each of these calculations stated once, with every result, including 0 for a line without matching entries, exactly as today.

eni and enm are the same calculation with different inputs. Each looks under SpecifiedLineTradeSettlement for a SpecifiedTradeAllowanceCharge that passes a predicate and returns RT.I(0m) when there is none. Otherwise it selects the ActualAmount children of the matching entries, runs them through a mapping step, sums them, multiplies by 10 twice, rounds and divides by 100. Apart from the context variable names, only the cached delegates differ: edc, edd and ede in eni, edg, edh and edi in enm.

The predicates repeat in the same manner. enj and enk both walk from ChargeIndicator to Indicator, normalize whitespace and compare with "false", while enn and eno do the same and compare with "true". So one path and one comparison exist in four places for the sake of a single differing word. The danger is drift: if someone adjusts the rounding in one total or the path in one predicate, everything still compiles while the allowance and charge sides quietly follow different rules.

I put the calculation into a private static method, RoundedLineTotal, which takes the context and three delegates: one for the existence check, one for the amount selection and one for the conversion. The indicator comparison goes into a second one, IndicatorIs, which takes the context and the expected text. eni, enm and the four predicates keep their names and signatures and become thin calls. That matters because the rule constructor builds allowancesValue from dzs.eni by name, and the other methods are bound to cached delegates in the same style.

The obvious further step is to let one predicate serve both the check and the selection, since enj and enk test the same thing, as do enn and eno. I leave that alone. It would strand enk and eno along with their cache fields, and whether anything else refers to those still has to be checked. Passing the indicator text straight into the shared total and building a lambda there is also tempting, but it would allocate a new delegate on every evaluation, which the cached fields exist to avoid. Two predicate parameters are a little redundant, yet they mirror the present structure faithfully.

One small ordering detail shifts. At present edd and ede are only filled once the existence check has succeeded, because the early return comes first. As arguments they are filled on the first call to eni even if the line has no allowance, and the same holds for edh and edi in enm. This costs at most a few delegate objects for the life of the process and does not touch any result, since constructing a delegate does not run the method behind it. The predicates themselves are still evaluated in the same order, and the amounts are still not selected when the check fails.

Take a line with two allowances of 5.004 and 2.3, both with the indicator "false". The present eni sums them to 7.304, scales to 730.4, rounds to 730 and returns 7.3. Under the shared method the same operations run in the same order with the same decimal constants, so the answer is again 7.3. If that line has no entry marked "true", enm returns 0 through its early exit today and returns 0 through the shared early exit afterwards.

For the predicates, an Indicator containing " true " normalizes to "true". Today enn and eno accept it while enj and enk reject it, and routing all four through IndicatorIs gives the same answers because the normalization sits inside it. An entry with no Indicator probably normalizes to an empty string, which equals neither word, so it counts toward neither total before or after.

A test should pin both totals on a line that mixes allowances and charges, so that swapped delegates or a swapped indicator word would show up at once. It should also cover a line with neither kind, expecting 0 from each, an indicator padded with spaces, and amounts whose sum needs rounding at the third decimal. The comment in eni about the separate predicates needs rewording too, because the check and the selection no longer stand in that method.

@@ -27,26 +27,41 @@
       /// which becomes 730.4, rounds to 730 and yields 7.3.
       /// </summary>
       internal List<object> eni(EvalContext c87) {
-        // The existence test here and the selection below use separate cached predicates (edc with
+        // The existence test and the amount selection get separate cached predicates (edc with
         // enj, edd with enk) that test the same condition.
-        if (!RT.EBV(RT.Axis(RT.Axis(RT.Dot(c87), c87, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), c87, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { edc ?? (edc = new XFunc(dzs.enj)) }))) {
+        return RoundedLineTotal(c87, edc ?? (edc = new XFunc(dzs.enj)), edd ?? (edd = new XFunc(dzs.enk)), ede ?? (ede = new XFunc(dzs.enl)));
+      }
+      /// <summary>
+      /// Shared calculation of eni and enm. It returns 0 when no allowance/charge of the line
+      /// passes hasEntry. Otherwise it takes the ActualAmount of each entry that passes
+      /// amountEntry, converts it by toDecimal, and rounds the sum to two decimals.
+      /// </summary>
+      private static List<object> RoundedLineTotal(EvalContext context, XFunc hasEntry, XFunc amountEntry, XFunc toDecimal) {
+        if (!RT.EBV(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { hasEntry }))) {
           return RT.I(0m);
         }
-        List<object> c88 = RT.Axis(RT.Axis(RT.Axis(RT.Dot(c87), c87, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), c87, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { edd ?? (edd = new XFunc(dzs.enk)) }), c87, "child", "name", "ActualAmount", "ram", null);
-        return RT.Arith("div", RT.Call(c87, "round", RT.Arith("*", RT.Arith("*", RT.Call(c87, "sum", RT.FilterStep(c88, c87, ede ?? (ede = new XFunc(dzs.enl)), null)), RT.I(10m)), RT.I(10m))), RT.I(100m));
+        List<object> amounts = RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { amountEntry }), context, "child", "name", "ActualAmount", "ram", null);
+        return RT.Arith("div", RT.Call(context, "round", RT.Arith("*", RT.Arith("*", RT.Call(context, "sum", RT.FilterStep(amounts, context, toDecimal, null)), RT.I(10m)), RT.I(10m))), RT.I(100m));
       }
       /// <summary>
       /// Keeps an allowance/charge only when ChargeIndicator/Indicator equals "false" after
       /// whitespace normalization, so " false " also matches.
       /// </summary>
       internal List<object> enj(EvalContext c3) {
-        return RT.Cmp("=", false, RT.Call(c3, "normalize-space", RT.Axis(RT.Axis(RT.Dot(c3), c3, "child", "name", "ChargeIndicator", "ram", null), c3, "child", "name", "Indicator", "udt", null)), RT.S("false"));
+        return IndicatorIs(c3, "false");
       }
       /// <summary>
       /// Same test as enj, used by the ActualAmount selection in eni.
       /// </summary>
       internal List<object> enk(EvalContext c4) {
-        return RT.Cmp("=", false, RT.Call(c4, "normalize-space", RT.Axis(RT.Axis(RT.Dot(c4), c4, "child", "name", "ChargeIndicator", "ram", null), c4, "child", "name", "Indicator", "udt", null)), RT.S("false"));
+        return IndicatorIs(c4, "false");
+      }
+      /// <summary>
+      /// Compares ChargeIndicator/Indicator of the context allowance/charge with the expected
+      /// text after whitespace normalization. Shared by enj, enk, enn and eno.
+      /// </summary>
+      private static List<object> IndicatorIs(EvalContext context, string expected) {
+        return RT.Cmp("=", false, RT.Call(context, "normalize-space", RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram", null), context, "child", "name", "Indicator", "udt", null)), RT.S(expected));
       }
       /// <summary>
       /// Mapping step for eni that turns each ActualAmount into xs:decimal, so the sum is decimal.
@@ -60,23 +75,19 @@
       /// is scaled to 175, rounds to 175 and is returned as 1.75.
       /// </summary>
       internal List<object> enm(EvalContext c90) {
-        if (!RT.EBV(RT.Axis(RT.Axis(RT.Dot(c90), c90, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), c90, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { edg ?? (edg = new XFunc(dzs.enn)) }))) {
-          return RT.I(0m);
-        }
-        List<object> c91 = RT.Axis(RT.Axis(RT.Axis(RT.Dot(c90), c90, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), c90, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { edh ?? (edh = new XFunc(dzs.eno)) }), c90, "child", "name", "ActualAmount", "ram", null);
-        return RT.Arith("div", RT.Call(c90, "round", RT.Arith("*", RT.Arith("*", RT.Call(c90, "sum", RT.FilterStep(c91, c90, edi ?? (edi = new XFunc(dzs.enp)), null)), RT.I(10m)), RT.I(10m))), RT.I(100m));
+        return RoundedLineTotal(c90, edg ?? (edg = new XFunc(dzs.enn)), edh ?? (edh = new XFunc(dzs.eno)), edi ?? (edi = new XFunc(dzs.enp)));
       }
       /// <summary>
       /// Keeps entries whose normalized indicator is "true". It serves enm's existence check.
       /// </summary>
       internal List<object> enn(EvalContext c6) {
-        return RT.Cmp("=", false, RT.Call(c6, "normalize-space", RT.Axis(RT.Axis(RT.Dot(c6), c6, "child", "name", "ChargeIndicator", "ram", null), c6, "child", "name", "Indicator", "udt", null)), RT.S("true"));
+        return IndicatorIs(c6, "true");
       }
       /// <summary>
       /// Same test as enn, used for enm's ActualAmount selection.
       /// </summary>
       internal List<object> eno(EvalContext c7) {
-        return RT.Cmp("=", false, RT.Call(c7, "normalize-space", RT.Axis(RT.Axis(RT.Dot(c7), c7, "child", "name", "ChargeIndicator", "ram", null), c7, "child", "name", "Indicator", "udt", null)), RT.S("true"));
+        return IndicatorIs(c7, "true");
       }
       /// <summary>
       /// Converts each charge ActualAmount to xs:decimal before enm sums them.
